When a file-transfer launch goes wrong, the log is hard to use. Failures while preparing the payload, storing the proxy list or starting the viewer do not say which host they concern, and the proxy messages carry a "CoreViewer Launch" prefix although they belong to file transfer. Nothing records what the payload ended up containing, or how many proxies were stored. Make these messages identify the host, use the "File Transfer" prefix, and show the version inputs, the payload outcome and proxy counts. Never log viewer addresses, emails or command-line arguments. Payloads, settings and return values stay the same.

The failures on this path are caught and logged, but the log lines say little beyond the exception itself. The catch in GetViewerPayLoadForTCP writes a fixed label plus ex.ToString(), and the caller gets whatever Jsondata holds. With two hosts being connected at about the same time, nothing in that line tells me which one failed. LaunchFileTransfer is the odder case: it receives hostMachineID, yet none of its three messages uses it, so a pid in the log cannot be tied to a host.

The payload failure also needs its inputs. The details depend on version checks, and a malformed version string is probably the most likely reason for an exception there. Take a host with machine ID M1, HostOS 1, hostVersion "7.6.50" and an empty hostOSVersion, and suppose a check throws a FormatException. Today the line reads "File Transfer : E @ GetViewerPayLoadForTCP : " followed by the exception. Afterwards the text between those two parts is "host : [M1], HostOS : 1, hostVersion : [7.6.50], hostOSVersion : []", and the empty brackets point straight at the bad value.

A payload that succeeds can be just as puzzling, because fields may be left empty without any exception. I log the outcome once, just before the details object is returned, instead of adding a message to every branch that fills it. One line at the end reports what is really in the object, whichever path led there. It shows the computed unicode level beside the unicode field, since the level is a local value and the field is filled only for hosts that pass the unicode-support check. Seeing level 2 next to empty brackets explains a host that looks capable but is not told so.

That line must not turn the log into a store of personal data. The local address, public address and email are therefore reported only as "set" or "empty", which is enough to tell whether they went out. The user name and password fields are not mentioned at all, and in LaunchFileTransfer I keep cmdLine out of every message. The machine ID is acceptable, because the line announcing a prepared payload already writes it.

The version description is used both in a catch and in the normal path, so I put it in one small private method. The catch needs care: if hostItem is null, the try block fails and lands there, and reading hostItem.hostMachineID again would throw out of a method that currently swallows the error. The method therefore answers "no host details" for null. Null strings inside the object are harmless, as concatenation treats them as empty.

For the proxies, the loop writes each split entry as it stands and says nothing about it. A list of "a,,b" is stored as three entries with a blank one in the middle and a count of 3, silently. The new message for host M1 reads "File Transfer : Best proxies written for host [M1] : 3, empty entries : 1". I only report the blank entry; dropping it would change the stored settings. The fallback message gains the host and the number of entries, which matters because that path keeps only the first two. The outer catch says whether the proxy list was empty, so a null list is recognisable at once.

Both proxy failure messages start with "CoreViewer Launch", so anyone filtering on "File Transfer" misses them. I change the prefix, which means a filter built on the old wording for these two messages has to be adjusted. The rest of their wording stays recognisable. In the launch messages I append to the existing text or insert the host after the label, and I add whether the executable exists, which separates a missing file from a start that is refused for another reason.

A test should pin down that a null hostItem still yields an empty string without an exception escaping, and that the proxy list "a,,b" still stores three entries and a count of 3. If the log output can be captured, it should also check that the payload line never contains the email or either address.

@@ -81,7 +81,7 @@
                 }
                 catch (Exception ex)
                 {
-                    Log.WriteLogFile("File Transfer : E @ GetViewerPayLoadForTCP : " + ex.ToString());
+                    Log.WriteLogFile("File Transfer : E @ GetViewerPayLoadForTCP : " + DescribeHostVersions(hostItem) + " : " + ex.ToString());
                 }
                 return Jsondata;
             }
@@ -223,16 +223,16 @@
                 {
                     string sCurrentDirPath = Assembly.GetExecutingAssembly().Location.ToString();
                     string ftViewerPath = sCurrentDirPath.Substring(0, sCurrentDirPath.LastIndexOf('\\')+1) + "RPCHelpDeskFTViewer.exe";
-                    Log.WriteLogFile("File Transfer : RPCFTViewer exe path : " + ftViewerPath);
+                    Log.WriteLogFile("File Transfer : RPCFTViewer exe path : " + ftViewerPath + ", exists : " + File.Exists(ftViewerPath) + ", host : [" + hostMachineID + "]");
                     using (var proc = Process.Start(new ProcessStartInfo(ftViewerPath, cmdLine)))
                     {
                         pid = proc.Id.ToString();
-                        Log.WriteLogFile("File Transfer : RPCFTViewer Launched with pid : " + proc.Id.ToString());
+                        Log.WriteLogFile("File Transfer : RPCFTViewer Launched with pid : " + pid + ", host : [" + hostMachineID + "]");
                     }
                 }
                 catch (Exception ex)
                 {
-                    Log.WriteLogFile("File Transfer : E @ LaunchFileTransfer : " + ex.ToString());
+                    Log.WriteLogFile("File Transfer : E @ LaunchFileTransfer : host : [" + hostMachineID + "] : " + ex.ToString());
                 }
                 return pid;
             }
@@ -332,7 +332,34 @@
                 {
                     hostWSDetails.use_old_websocket = "0";
                 }
+                // The computed level is logged beside the unicode field because the two can differ:
+                // the field is filled only for hosts that pass the unicode-support check. Viewer
+                // addresses and email are reported as set or empty, never as text.
+                Log.WriteLogFile("File Transfer : Payload details : " + DescribeHostVersions(fTConnectionDetails)
+                    + ", unicode level : " + unicode
+                    + ", unicode sent : [" + hostWSDetails.unicode + "]"
+                    + ", allow_deny : [" + hostWSDetails.allow_deny + "]"
+                    + ", localip : " + DescribeField(hostWSDetails.localip)
+                    + ", ip : " + DescribeField(hostWSDetails.ip)
+                    + ", emailid : " + DescribeField(hostWSDetails.emailid));
                 return hostWSDetails;
+            }
+            /// <summary>
+            /// Log text naming the host and the values that the version checks read. Accepts null,
+            /// so a catch block can call it without throwing again.
+            /// </summary>
+            private string DescribeHostVersions(FTConnectionDetails hostItem)
+            {
+                if (hostItem == null)
+                {
+                    return "no host details";
+                }
+                return "host : [" + hostItem.hostMachineID + "], HostOS : " + hostItem.HostOS
+                    + ", hostVersion : [" + hostItem.hostVersion + "], hostOSVersion : [" + hostItem.hostOSVersion + "]";
+            }
+            private string DescribeField(string value)
+            {
+                return string.IsNullOrEmpty(value) ? "empty" : "set";
             }
             /// <summary>
             /// "a,b,c" writes HostBestProxy1 through HostBestProxy3 and HostBestProxyCount=3, each
@@ -359,12 +386,14 @@
                             }
                             oIniFile.Write("HostBestProxyCount", split.Length.ToString(), base64hostDesc);
                             oIniFile.Write("HostBestProxyCount", split.Length.ToString(), machineID);
+                            int emptyEntries = split.Count(p => string.IsNullOrWhiteSpace(p));
+                            Log.WriteLogFile("File Transfer : Best proxies written for host [" + machineID + "] : " + split.Length + ", empty entries : " + emptyEntries);
                         }
                         catch (Exception ex)
                         {
                             // The fallback writes only the first two entries, trimmed, under the
                             // unnumbered keys.
-                            Log.WriteLogFile("CoreViewer Launch : Exception while writing best proxies in ini file, so we are going to old method. [" + ex.ToString() + "]");
+                            Log.WriteLogFile("File Transfer : Exception while writing best proxies in ini file, so we are going to old method. host : [" + machineID + "], entries : " + split.Length + " [" + ex.ToString() + "]");
                             string hostBestProxy = "";
                             string hostSecondBestProxy = "";
                             hostBestProxy = split[0].Trim();
@@ -382,7 +411,7 @@
                 }
                 catch (Exception ex)
                 {
-                    Log.WriteLogFile("CoreViewer Launch : E @ WriteBestProxies : " + ex.ToString());
+                    Log.WriteLogFile("File Transfer : E @ WriteBestProxies : host : [" + machineID + "], proxy list : " + DescribeField(hostProxyAddress) + " : " + ex.ToString());
                 }
             }
             /// <summary>
